Once a server call has finished, the call object cannot say how it ended. The text passed to SetError is stored but nobody can read it, so callers can only log a bare error code. The reaction passed to the error callback is lost once that callback returns, and code yielding on RequestSync has to ask a separate wait object whether the call failed. Let each call report whether it is waiting, succeeded or failed, along with its error text and reaction, starting afresh on every Initialize. Existing callbacks must still fire as they do today.

The call object already collects nearly everything about its own outcome and then keeps it to itself. SetError writes both m_errorCode and m_errorMessage, but only the code is public. The message sits in a private field that is reset in Initialize, filled in SetError and read by nothing. A handler that receives the call can therefore print a number and no text, and the chat task does exactly that when joining a channel fails.

The second gap is the outcome itself. Zero in m_errorCode means "no error so far", which is equally true of a call that has just been initialized and of one that has succeeded. Response does not settle it either, because Initialize leaves it alone, so a reused call can still carry the answer from its previous run. The only clear signal is which callback fires, and code that yields on RequestSync is not the one receiving it; its comment sends the reader to GetWaitObject instead.

I want the state to live on the call, since every outcome passes through it. Initialize starts a run, OnCompleteForMsgPack and onComplete end it well, and SetError and m_errorCallback end it badly. A small enum, eCALLSTATE, with a CallState property that only this class can set covers that. Deriving the state from m_errorCode would be shorter, but it cannot separate waiting from succeeded, and the field is public, so other code may write it at any moment.

Failure is the awkward side. m_errorCallback is a public delegate field that the sending code invokes directly: the request manager calls SetError and then api.m_errorCallback(api, NONE). Other error paths probably invoke the delegate too, and I should still check whether all of them go through SetError first. Relying on SetError alone could leave a failed call looking as if it were waiting. So Initialize stores a delegate that records the failure and the reaction, then hands the same two arguments to the caller's handler. The field keeps its name and type, and invoking it looks no different from outside.

Two details of that wrapper matter. If onError is null, the field has to stay null, because sending code may test it before invoking, and a non-null stand-in would change which branch it takes. And the caller's handler should be captured by the lambda instead of being stored in another field. A handler that retries might pass api.m_errorCallback back into Initialize on the same call; with a field, the wrapper would then end up calling itself forever, whereas with a captured parameter it merely nests one level deeper and still reaches the original handler.

SetError should record failure as well, for calls initialized without an error handler. I limit that to a non-zero code, because zero is the value Initialize itself uses for "no error", and some path may copy the server's code across regardless of the result. A zero code leaves the state as it was, and if the error callback then fires, the failure is recorded anyway. What remains undetected is a failure with no handler and no non-zero SetError; such a call stays WAITING, which is at least not a false success.

On the success side, both completion methods carry the same null check and invocation, so I fold them into one private method that sets SUCCEEDED first. Recording before invoking is deliberate in both directions. The handler sees the final state, and a handler that initializes the same call again for another run puts it back to WAITING without that being overwritten when the handler returns. For JSON calls, onSetParameter still runs first, so if it throws, the completion callback is skipped as it is now and the call is not marked as succeeded.

Take a call initialized with a handler, where the sender runs SetError(7, "timeout") and then m_errorCallback(api, eACTION.NONE). Under the present lines the handler runs once, m_errorCode is 7, and "timeout" is out of reach. Under the new lines the handler still runs once with the same arguments and the code is still 7, but by then CallState is FAILED, ErrorMessage returns "timeout" and ErrorAction is NONE. Any other reaction would be kept in the same way.

Now take a JSON call that is answered normally. At present m_errorCode is 0 both before onComplete and after it, so the two moments look alike from outside. Afterwards, CallState is WAITING from Initialize until onSetParameter returns, and SUCCEEDED by the time the completion callback runs. If the same object is initialized again, it goes back to WAITING, with an empty message and a NONE reaction, while Response is still left untouched.

Compatibility looks good. Initialize, SetError, both completion methods and m_errorCallback keep their signatures, and the wait object keeps working because it goes through Initialize like everyone else. The one difference from outside is that m_errorCallback no longer holds the very delegate that was passed in, which only matters to code comparing the two; I expect there is none, but it is worth a search. The RequestSync comment also needs to name the state beside GetWaitObject, or readers will keep taking the longer route.

A test should use a tiny subclass and pin the order as well as the values: the state read inside each callback, not just afterwards. It should also confirm that a null error handler leaves m_errorCallback null, that SetError with 0 does not mark a failure while a non-zero code does, that an exception from onSetParameter leaves the call waiting, and that passing m_errorCallback back into Initialize still reaches the original handler exactly once.

@@ -12,6 +12,17 @@
     /// </summary>
     public abstract class ApiBase
     {
+        /// <summary>
+        /// How far a call has come.
+        /// </summary>
+        public enum eCALLSTATE
+        {
+            NONE,
+            WAITING,
+            SUCCEEDED,
+            FAILED,
+        }
+
         /// <summary>
         /// Path under G.WebApiUrl.
         /// </summary>
@@ -33,11 +44,31 @@
         private ApiCompleteCallback m_completeCallback;
         public ApiErrorCallback m_errorCallback;
 
+        /// <summary>
+        /// NONE until Initialize, WAITING until the answer; already final when a callback runs.
+        /// </summary>
+        public eCALLSTATE CallState { get; private set; }
+
+        /// <summary>
+        /// Text given to SetError since the last Initialize, empty if there was none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_errorMessage; }
+        }
+
+        /// <summary>
+        /// Reaction handed to the error callback since the last Initialize, NONE if it has not run.
+        /// </summary>
+        public ApiErrorConfig.eACTION ErrorAction { get; private set; }
+
         public void Initialize(ApiErrorConfig.eSCREENID screenId, ApiCompleteCallback onComplete, ApiErrorCallback onError)
         {
             m_screenId = screenId;
             m_completeCallback = onComplete;
-            m_errorCallback = onError;
+            m_errorCallback = WatchError(onError);
+            CallState = eCALLSTATE.WAITING;
+            ErrorAction = ApiErrorConfig.eACTION.NONE;
             m_errorCode = 0;
             m_errorMessage = string.Empty;
         }
@@ -53,8 +84,8 @@
         }
 
         /// <summary>
-        /// Sends the call and gives a coroutine to yield on until it answers; GetWaitObject then
-        /// tells whether it failed.
+        /// Sends the call and gives a coroutine to yield on until it answers; CallState and
+        /// GetWaitObject then tell whether it failed.
         /// </summary>
         public UnityEngine.Coroutine RequestSync()
         {
@@ -73,6 +104,11 @@
         {
             m_errorCode = errorCode;
             m_errorMessage = errorMessage;
+            // 0 means no error, as in Initialize
+            if (errorCode != 0)
+            {
+                CallState = eCALLSTATE.FAILED;
+            }
         }
 
         public virtual byte[] Serialize()
@@ -89,10 +125,7 @@
         /// </summary>
         public void OnCompleteForMsgPack()
         {
-            if (m_completeCallback != null)
-            {
-                m_completeCallback(this);
-            }
+            Complete();
         }
 
         /// <summary>
@@ -101,12 +134,37 @@
         public void onComplete(IDictionary response)
         {
             onSetParameter(response);
+            Complete();
+        }
+
+        private void Complete()
+        {
+            // Set first: the callback may initialize this call again
+            CallState = eCALLSTATE.SUCCEEDED;
             if (m_completeCallback != null)
             {
                 m_completeCallback(this);
             }
         }
 
+        /// <summary>
+        /// Wraps the caller's error callback so that the failure is recorded before it runs.
+        /// No callback stays no callback.
+        /// </summary>
+        private ApiErrorCallback WatchError(ApiErrorCallback onError)
+        {
+            if (onError == null)
+            {
+                return null;
+            }
+            return (api, reaction) =>
+            {
+                CallState = eCALLSTATE.FAILED;
+                ErrorAction = reaction;
+                onError(api, reaction);
+            };
+        }
+
         protected abstract void onSetParameter(IDictionary response);
     }
 }
